When a value-at-point metric reads from a time series and there is no value at the requested point, the result is still an ordinary indexed statistic, just with nothing in it. The same gap in point-of-interest data is reported as an error statistic with an explanation. Consumers therefore cannot tell an empty time series reading from a real one by its state. A missing sample should give an error statistic for both kinds of source, with wording that suits a time series. Results for several subscribers must also not affect one another. Existing messages and all other results stay as they are.

When there is a point to sample, the calculation has two branches, one for a time series source and one for a point-of-interest source. Each emitted value goes through the same steps: if it carries an error description, build an error statistic; otherwise call GetValueAt and wrap the answer. The branches part ways on what happens when that answer is null. The point-of-interest branch checks for it and returns an error statistic asking that bookmarks be set. The time series branch has no check and hands whatever it got straight to IndexedStatistic.

That omission is the core of the problem. The local that receives the sample is declared as IQuantity?, so the code already admits that a sample may be absent, and one of its two users acts on that. In the time series branch the null travels on inside a statistic that also carries the point's default time, so it looks like a completed measurement. Anything that decides by state whether to show a number is probably misled, or has to test the value separately.

A second weakness sits in the same lines. The calculatedValue local lives outside both lambdas, is captured by them, and is overwritten on every emission that has no error description. A statistic only needs the sample taken for its own emission, so sharing the variable buys nothing. If two subscribers to the returned observable are served on different threads, one can overwrite the local after the other has assigned it and before it has been read. In the point-of-interest branch this can even happen between the null check and the constructor call, which defeats the check.

The smallest repair would be to copy the null check into the time series lambda and move the local inside. I prefer not to stop there, because two hand-written copies of one rule are how the branches drifted apart. The sequence of error description first, then sample, then missing value, then indexed statistic is the substance of this calculation, and I want it written once, with both sources going through it.

The obstacle to sharing is that the emitted payloads differ: one is a time series and the other a dictionary, each with its own GetValueAt call. I also do not want to assume how IndexedStatistic declares its data source parameter, since today it receives a concrete source in each branch. So the shared method takes the sampling and the wrapping as two small delegates. Each branch keeps its own GetValueAt call and constructor call with exactly the argument types used now, and only the decision making moves.

Passing the sample as a delegate matters for a further reason. At present GetValueAt is not called when the emitted value has an error description, and its argument carries a null-forgiving operator, which suggests that Value may well be null in that case. Computing the sample eagerly and passing in the result would break that ordering and could throw on an errored emission. With a delegate, the error check returns before the sample is ever taken.

Take a time series emission with no error description for which GetValueAt returns null. Under the present lines the subscriber receives an IndexedStatistic whose value is null, stamped with the point's DefaultTimeRelativeToTrigger. Under the new lines it receives a BaseStatistic with a null value and an error state reading "Missing data required to calculate metric. The time series has no value at the requested point". If GetValueAt returns a quantity of 12 degrees instead, both versions give an IndexedStatistic holding 12 degrees with the same metric, time and source.

For a point-of-interest dictionary with no value at the point, the outcome is the same before and after: an error statistic with the existing sentence about bookmarks. I keep that text character for character, because someone may match on it or have it translated. The time series gets different wording, since telling a user to set bookmarks would probably be the wrong advice when the gap is in the recorded series.

The pass-through for a plain quantity source also builds an error statistic by hand when there is an error description. I let it use the same small factory as the sampled branches, so that the null value and the error state are put together in one place. Its condition and its ValueStatistic result do not change. I deliberately do not extend the missing-value rule to it: it samples nothing, and a null there may have a meaning of its own that this task does not ask about.

Failure timing also has to hold still. An unexpected data source throws while the observable is being built, and so does a location that is not a point. I leave those throws in the body of the method and not inside a lambda, so they do not turn into errors delivered to a subscriber. The comment at the top of the file needs a sentence on the missing sample, and the comment about the overwritten local goes away together with the local.

One thing still has to be checked: how GetValueAt signals a gap in a time series. Null is what its receiving type allows, and it is what the dictionary branch already treats as missing. If it can also give back a quantity holding NaN, that would still pass as an indexed statistic, just as it does today. Treating NaN as missing is a separate decision about the numbers themselves, and I do not want to slip it in here.

Tests should pin down the time series case with a null sample, asserting the error state and that no IndexedStatistic comes out, alongside a normal sample that keeps its value and time. The dictionary case deserves an assertion on its unchanged message. An errored emission should pass its own description through for both sources. Finally, one stream that emits a good value, then a gap, then another good value should give an indexed, an error and an indexed statistic, showing that nothing carries over between emissions.

@@ -2,9 +2,9 @@
  * Reads the value of a metric either directly or at a point of interest. With no locations, each
  * value of a QuantityDataSource is passed through as a ValueStatistic. With one IPointOfInterest
  * location, each emitted time series or point-of-interest dictionary is sampled with the inherited
- * GetValueAt and wrapped in an IndexedStatistic at the point's default time. Invalid definitions
- * throw when Calculate is called, while error descriptions on emitted values become error
- * statistics.
+ * GetValueAt and wrapped in an IndexedStatistic at the point's default time. A sample without a
+ * value becomes an error statistic for either source. Invalid definitions throw when Calculate is
+ * called, while error descriptions on emitted values become error statistics.
  */
 using System.Reactive.Linq;
 
@@ -43,7 +43,7 @@
             .ValueObservable
             .Select(v => string.IsNullOrEmpty(v.ErrorDescription) 
               ? (IBaseStatistic)new ValueStatistic(v.Value!, metric) 
-              : new BaseStatistic(null, metric, MetricState.Error(v.ErrorDescription!)));
+              : CreateErrorStatistic(metric, v.ErrorDescription!));
         }
         else
         {
@@ -63,51 +63,58 @@
         throw new MetricCalculationException("Illegal metric definition found. Location needs to be a point.");
       }
 
-      // Both lambdas below capture this local, and each emitted value overwrites it.
-      IQuantity? calculatedValue = null;
+      // Both sources go through CreateSampledStatistic, so a missing value is reported alike.
       if (dataSource is TimeSeriesDataSource timeSeriesSource)
       {
         return timeSeriesSource
           .ValueObservable
-          .Select(ts =>
-          {
-            if (!string.IsNullOrEmpty(ts.ErrorDescription))
-            {
-              return new BaseStatistic(null, metric, MetricState.Error(ts.ErrorDescription));
-            }
-
-            calculatedValue = GetValueAt(ts.Value!, poi);
-            return new IndexedStatistic(calculatedValue, metric, poi.DefaultTimeRelativeToTrigger, timeSeriesSource); 
-          });
+          .Select(ts => CreateSampledStatistic(
+            metric,
+            ts.ErrorDescription,
+            () => GetValueAt(ts.Value!, poi),
+            value => new IndexedStatistic(value, metric, poi.DefaultTimeRelativeToTrigger, timeSeriesSource),
+            "Missing data required to calculate metric. The time series has no value at the requested point"));
       }
       else if (dataSource is PointOfInterestDataSource bmarkSource)
       {
         return bmarkSource
           .ValueObservable
-          .Select(dict =>
-          {
-            if (!string.IsNullOrEmpty(dict.ErrorDescription))
-            {
-              return new BaseStatistic(null, metric, MetricState.Error(dict.ErrorDescription));
-            }
-
-            calculatedValue = GetValueAt(dict.Value!, poi);
-            // A null from GetValueAt becomes an error statistic asking that bookmarks be set, not
-            // an indexed statistic.
-            if (calculatedValue is not null)
-            {
-              return new IndexedStatistic(calculatedValue, metric, poi.DefaultTimeRelativeToTrigger, bmarkSource);
-            }
-            else
-            {
-              return new BaseStatistic(null, metric, MetricState.Error("Missing data required to calculate metric. Please make sure bookmarks are set"));
-            }
-          });
+          .Select(dict => CreateSampledStatistic(
+            metric,
+            dict.ErrorDescription,
+            () => GetValueAt(dict.Value!, poi),
+            value => new IndexedStatistic(value, metric, poi.DefaultTimeRelativeToTrigger, bmarkSource),
+            "Missing data required to calculate metric. Please make sure bookmarks are set"));
       }
       else
       {
         throw new MetricCalculationException($"Illegal metric definition found. Unexpected data source: {dataSource}.");
       }
     }
+
+    // Turns one emitted value into a statistic. The sample is only taken when the source reports no
+    // error, and a sample without a value becomes an error statistic instead of an indexed one.
+    private static IBaseStatistic CreateSampledStatistic(
+      IMetricDefinition metric,
+      string? errorDescription,
+      Func<IQuantity?> sample,
+      Func<IQuantity, IBaseStatistic> createStatistic,
+      string missingValueMessage)
+    {
+      if (!string.IsNullOrEmpty(errorDescription))
+      {
+        return CreateErrorStatistic(metric, errorDescription);
+      }
+
+      var value = sample();
+      return value is null
+        ? CreateErrorStatistic(metric, missingValueMessage)
+        : createStatistic(value);
+    }
+
+    private static IBaseStatistic CreateErrorStatistic(IMetricDefinition metric, string errorDescription)
+    {
+      return new BaseStatistic(null, metric, MetricState.Error(errorDescription));
+    }
   }
 }
